A rewarded ad request in the ads helper either pays out or does nothing at all, and the caller cannot tell which. If the ad is not ready, the player skips it, playback fails, or the build targets neither iOS nor Android, no event fires. A "watch an ad for coins" or "continue" button has no way to re-enable itself or tell the player why nothing happened. Callers need to be told whenever a rewarded request ends without a reward, together with which reward it was and why. Rewarded requests should also start ad initialization the way the default ad already does.

Right now `ShowRewardedAd` is two copies of the same logic. One sits under `#if UNITY_IOS` and one under `#elif UNITY_ANDROID`, and they differ only in indentation. Each copy calls `Advertisement.IsReady()`, returns quietly if that is false, and otherwise builds a `ShowOptions`. The options point `resultCallback` at `RewardedMoneyCallback` or `RewardedContinueCallback`, and then `Advertisement.Show("rewardedVideo", adsOptions)` runs. Those two callbacks each check `result == ShowResult.Finished` and invoke `RewardAdsMoneyEvent` or `RewardAdsContinueEvent`. Any other result falls through and nothing happens.

The outcomes a caller can observe are therefore "the reward event fired" or silence. Silence covers four different situations. The ad is not ready. The player skipped it. Playback failed. Or the build is for a platform where neither preprocessor branch exists, so the method body compiles to nothing. A caller that disables its button while waiting, for example the money button that assigns `RewardAdsMoneyEvent` and then calls `ShowRewardedAd(MyAdsHelper.AdsRewardType.Money)`, has nothing to react to in any of those four cases. The money reward and the continue reward both have this gap.

A second, smaller gap is in initialization. `ShowDefaultAd` starts with `if (!Advertisement.isInitialized) InitAds();`, while `ShowRewardedAd` never does. If a rewarded request arrives before `Start` has initialized the SDK, or after initialization quietly did not happen, the rewarded path never tries to recover. It simply reports not ready forever.

What I want is one extra public event next to the two reward events. It should fire whenever a rewarded request ends without paying out, and it should carry the `AdsRewardType` that was asked for plus a reason. The reasons are a small enum nested in the class, the same way `AdsRewardType` is: NotReady, Skipped, Failed and Unsupported. The event gets its own delegate type, declared in the class, taking the reward type and the reason. The existing `RewardAdsMoneyEvent` and `RewardAdsContinueEvent` fields are public delegate fields that callers assign with `=` or subscribe to with `+=`. The new one is the same kind of field, so it works with both styles.

I considered reusing `ShowResult` as the payload instead of a new enum. It does not work. `ShowResult` has no value for "never shown because it was not ready" or "this platform has no ads", and mapping those to `ShowResult.Failed` would erase exactly the difference the caller needs. A caller may want to say "no ad available, try later" for NotReady and show nothing for Skipped. I also considered passing the failure through the existing reward delegates, but their signatures take no arguments and are defined elsewhere. Changing them would break every subscriber, so a separate event is the compatible route.

The structure of `ShowRewardedAd` changes so the failure paths are easy to see. The two identical platform branches collapse into one block under `#if UNITY_IOS || UNITY_ANDROID`, with an `#else` that reports Unsupported. This is not a general tidy-up. With two copies I would have to add the NotReady notification and the initialization call twice and keep them in step. A single `#else` is also the natural home for the Unsupported case, which today has no code at all. The shared block first initializes if `Advertisement.isInitialized` is false, copying what `ShowDefaultAd` does. It then checks `Advertisement.IsReady()` and reports NotReady on failure. After that it picks the callback by reward type and shows the ad. The placement string `"rewardedVideo"` currently appears four times. It becomes one private constant, so the call site states the placement once.

For an out-of-range `rewardType`, such as a cast integer, the old code matched neither `if` and showed nothing. I keep that with an explicit `else { return; }` after choosing the callback, so no ad ever shows without a callback attached. The NotReady check runs before the type is inspected, as it did before, so an unknown type on a not-ready SDK still only produces the NotReady notification.

The result handling moves into one private method that takes the reward type and the `ShowResult`. `RewardedMoneyCallback` keeps its public name and signature, because outside code may call it directly. `RewardedContinueCallback` keeps its private signature. Both become one-line forwards to the shared handler. The handler reports Skipped for `ShowResult.Skipped`, reports Failed for anything else that is not `Finished`, and on `Finished` invokes the matching reward event with the same null checks as today. That gives one place that defines what each result means, instead of two callbacks that could drift apart. A small private helper raises the failure event with a null check, in the same style as the existing `if (RewardAdsMoneyEvent != null)` guards.

The successful path has to behave exactly as before. Take `ShowRewardedAd(AdsRewardType.Money)` on Android with the SDK ready, where the ad reports `Finished`. Today that calls `Show("rewardedVideo", ...)` with `RewardedMoneyCallback`, which invokes `RewardAdsMoneyEvent`. Afterwards the same placement string is used through the constant, the same callback is attached, and the handler invokes `RewardAdsMoneyEvent` once. The failure event does not fire. A subscriber counting money rewards still sees exactly one increment per finished Money ad, and one Continue increment per finished Continue ad.

The failure paths are where the behavior differs, and each difference is intended. With `ShowRewardedAd(AdsRewardType.Continue)` and `IsReady()` false, the present code returns and nothing is observable. The new code raises the failure event with (Continue, NotReady), and neither reward event fires. With a Money ad whose result is `ShowResult.Skipped`, the present `RewardedMoneyCallback` ignores it. The new code raises (Money, Skipped) and still does not pay out. On a standalone build the present method is empty. The new one raises (rewardType, Unsupported) at once. None of these cases produces a reward that did not exist before.

There is one other observable change, and the task names it. A rewarded request now calls `InitAds()` when the SDK is not initialized, where before it did not. `InitAds` already returns early if `Advertisement.isInitialized` is true, so an initialized SDK sees no extra call. `ShowDefaultAd`, `InitAds`, `Awake`, `Start` and the `instance` accessor stay as they are. The default interstitial has no reward to report, so it does not belong in this work.

Some edge cases deserve thought. The failure event can fire synchronously from inside `ShowRewardedAd`, for NotReady and Unsupported, before the method returns. A caller that disables its button after calling `ShowRewardedAd` rather than before could re-enable and then immediately disable again. That ordering is the caller's concern, but the synchronous timing should be clear to anyone subscribing. Also, if an SDK invoked a result callback twice, each call would be handled on its own. That was already true for the reward events and I am not adding deduplication here.

A test should pin down several things. Finished results still raise exactly one Money or Continue reward and no failure. A not-ready SDK raises a failure carrying the requested type and NotReady, and no reward. Skipped and Failed results each map to their own reason and suppress the reward. A test can subscribe to the new event alongside the existing `money++` and `more++` counters and assert both counts. On a build without iOS or Android defined, a call should produce Unsupported immediately.

@@ -5,11 +5,22 @@
 {
     public RewardAdsMoneyDelegate RewardAdsMoneyEvent;
     public RewardAdsContinueDelegate RewardAdsContinueEvent;
+    public RewardAdsFailedDelegate RewardAdsFailedEvent;
+
+    public delegate void RewardAdsFailedDelegate(AdsRewardType rewardType, AdsFailReason reason);
 
     public enum AdsRewardType
     {
         Money,
         Continue
+    }
+
+    public enum AdsFailReason
+    {
+        NotReady,
+        Skipped,
+        Failed,
+        Unsupported
     }
 
     private static MyAdsHelper _instance;
@@ -30,6 +41,7 @@
 
     private string gameIdIOS = "YOUR_IOS_GAME_ID";
     private string gameIdAndroid = "YOUR_ANDROID_GAME_ID";
+    private const string REWARDED_PLACEMENT_ID = "rewardedVideo";
 
     private void Awake()
     {
@@ -88,59 +100,70 @@
 
     public void ShowRewardedAd(AdsRewardType rewardType = AdsRewardType.Money)
     {
-#if UNITY_IOS
-            if (!Advertisement.IsReady())
-            {
-                return;
-            }
+#if UNITY_IOS || UNITY_ANDROID
+        if (!Advertisement.isInitialized)
+        {
+            InitAds();
+        }
 
-            if (rewardType == AdsRewardType.Money)
-            {
-                ShowOptions adsOptions = new ShowOptions();
-                adsOptions.resultCallback = RewardedMoneyCallback;
-                Advertisement.Show("rewardedVideo", adsOptions);
-            }
-            else if (rewardType == AdsRewardType.Continue)
-            {
-                ShowOptions adsOptions = new ShowOptions();
-                adsOptions.resultCallback = RewardedContinueCallback;
-                Advertisement.Show("rewardedVideo", adsOptions);
-            }
-#elif UNITY_ANDROID
         if (!Advertisement.IsReady())
+        {
+            NotifyRewardFailed(rewardType, AdsFailReason.NotReady);
+            return;
+        }
+
+        ShowOptions adsOptions = new ShowOptions();
+        if (rewardType == AdsRewardType.Money)
+        {
+            adsOptions.resultCallback = RewardedMoneyCallback;
+        }
+        else if (rewardType == AdsRewardType.Continue)
+        {
+            adsOptions.resultCallback = RewardedContinueCallback;
+        }
+        else
         {
             return;
         }
 
-        if (rewardType == AdsRewardType.Money)
-        {
-            ShowOptions adsOptions = new ShowOptions();
-            adsOptions.resultCallback = RewardedMoneyCallback;
-            Advertisement.Show("rewardedVideo", adsOptions);
-        }
-        else if (rewardType == AdsRewardType.Continue)
-        {
-            ShowOptions adsOptions = new ShowOptions();
-            adsOptions.resultCallback = RewardedContinueCallback;
-            Advertisement.Show("rewardedVideo", adsOptions);
-        }
+        Advertisement.Show(REWARDED_PLACEMENT_ID, adsOptions);
+#else
+        NotifyRewardFailed(rewardType, AdsFailReason.Unsupported);
 #endif
     }
 
     public void RewardedMoneyCallback(ShowResult result)
     {
-        if (result == ShowResult.Finished)
+        HandleRewardedResult(AdsRewardType.Money, result);
+    }
+
+    private void RewardedContinueCallback(ShowResult result)
+    {
+        HandleRewardedResult(AdsRewardType.Continue, result);
+    }
+
+    private void HandleRewardedResult(AdsRewardType rewardType, ShowResult result)
+    {
+        if (result == ShowResult.Skipped)
+        {
+            NotifyRewardFailed(rewardType, AdsFailReason.Skipped);
+            return;
+        }
+
+        if (result != ShowResult.Finished)
+        {
+            NotifyRewardFailed(rewardType, AdsFailReason.Failed);
+            return;
+        }
+
+        if (rewardType == AdsRewardType.Money)
         {
             if (RewardAdsMoneyEvent != null)
             {
                 RewardAdsMoneyEvent();
             }
         }
-    }
-
-    private void RewardedContinueCallback(ShowResult result)
-    {
-        if (result == ShowResult.Finished)
+        else if (rewardType == AdsRewardType.Continue)
         {
             if (RewardAdsContinueEvent != null)
             {
@@ -148,4 +171,12 @@
             }
         }
     }
+
+    private void NotifyRewardFailed(AdsRewardType rewardType, AdsFailReason reason)
+    {
+        if (RewardAdsFailedEvent != null)
+        {
+            RewardAdsFailedEvent(rewardType, reason);
+        }
+    }
 }
